When a group is created with a distinguished name but no common name, the group's common name is left empty, even though the distinguished name usually starts with it. Clients have to send the same text twice or end up with incomplete groups. Fill the common name from a leading CN in that case. A supplied common name must still win, and a distinguished name without a plainly readable leading CN should leave it null as today.

The group columns are filled independently of one another. DistinguishedName comes from input.distinguishedName, CommonName from input.commonName, and each falls back to null when HasProperty does not find its field. So a client that sends only the distinguished name gets a CommonName of null, although the value is normally the first component of the string it has just supplied. Nothing relates the two columns, and the header comment states the same rule: every optional string defaults to null.

I keep the present expression for CommonName and change only its fallback. Reading the distinguished name once into a local lets both columns use it. Splitting on the first comma would be shorter, but a comma inside a name is legal when it is escaped with a backslash, and group names do contain commas. A small scan that respects the escape is worth its few lines. It sits in a private static helper so that the column list stays readable.

Take a distinguishedName of CN=Sales\, EMEA,OU=Groups,DC=example,DC=com with no commonName. Today CommonName is null; with the new fallback it is "Sales, EMEA", because the escaped comma is kept without its backslash and the next bare comma ends the value. With OU=Groups,DC=example,DC=com the result is null both before and after, since the string does not begin with CN=. If commonName is sent as "Sales team" alongside the first example, "Sales team" is stored in both cases, and an empty string that HasProperty finds is likewise passed on as it is.

Some spellings need more than this scan: hex escapes such as \2C, and values wrapped in double quotes. Decoding hex pairs properly means assembling UTF-8 bytes, which is a lot of code for a convenience default, so I return null for those and for a dangling backslash. A null is what the client gets now, whereas a half-decoded name would be wrong data. A bare plus sign also ends the value, because it separates the parts of a multi-valued first component. The prefix match ignores case, so cn=Sales works too. An empty value, as in CN=,OU=Groups, gives null as well.

The header comment has to mention the exception, because its claim about null defaults would otherwise be false. The DistinguishedName column itself still receives the string exactly as sent. Tests should pin the escaped comma, the lower-case prefix, the explicit common name winning, and null for a missing distinguished name, a leading OU, a hex escape and a quoted value. Two things still have to be checked: whether HasProperty treats an explicit null commonName as present, which it probably does and which would keep it null, and whether DirectoriesManager attaches any meaning to an absent CommonName beyond storing it.

@@ -3,7 +3,8 @@
  * from the dynamic payload's args.input, and building a Hashtable of group columns for
  * DirectoriesManager to insert. It returns an anonymous object that echoes the client mutation id
  * and gives the new group's global id. Name and directoryId are required, every other string field
- * defaults to null, and Synchronized defaults to false.
+ * defaults to null, and Synchronized defaults to false. The exception is the common name, which
+ * is taken from a leading CN in the distinguished name when the input does not supply it.
  */
 using System;
 using System.Security.Principal;
@@ -53,8 +54,10 @@
             group.Add("Description", HasProperty(((dynamic)payload).args, "input.description") ? (string)((dynamic)payload).args.input.description : null);
             group.Add("DirectoryId", directoryId);
             group.Add("Email", HasProperty(((dynamic)payload).args, "input.email") ? (string)((dynamic)payload).args.input.email : null);
-            group.Add("DistinguishedName", HasProperty(((dynamic)payload).args, "input.distinguishedName") ? (string)((dynamic)payload).args.input.distinguishedName : null);
-            group.Add("CommonName", HasProperty(((dynamic)payload).args, "input.commonName") ? (string)((dynamic)payload).args.input.commonName : null);
+            string distinguishedName = HasProperty(((dynamic)payload).args, "input.distinguishedName") ? (string)((dynamic)payload).args.input.distinguishedName : null;
+            group.Add("DistinguishedName", distinguishedName);
+            // A supplied common name always wins over the one found in the distinguished name.
+            group.Add("CommonName", HasProperty(((dynamic)payload).args, "input.commonName") ? (string)((dynamic)payload).args.input.commonName : GetLeadingCommonName(distinguishedName));
             group.Add("LDAP_ADsPath", HasProperty(((dynamic)payload).args, "input.ldapADsPath") ? (string)((dynamic)payload).args.input.ldapADsPath : null);
             group.Add("Code", HasProperty(((dynamic)payload).args, "input.code") ? (string)((dynamic)payload).args.input.code : null);
             group.Add("DataSourceQuery", HasProperty(((dynamic)payload).args, "input.query") ? (string)((dynamic)payload).args.input.query : null);
@@ -73,6 +76,38 @@
                     .Group, groupId)
             };
         }
+
+        /// <summary>
+        /// Gets the value of the CN that starts a distinguished name, or null when there is none
+        /// or when it is quoted or uses hex escapes.
+        /// </summary>
+        /// <param name="distinguishedName">The distinguished name.</param>
+        /// <returns>System.String.</returns>
+        private static string GetLeadingCommonName(string distinguishedName)
+        {
+            const string prefix = "CN=";
+            if (distinguishedName == null || !distinguishedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            System.Text.StringBuilder commonName = new System.Text.StringBuilder();
+            for (int i = prefix.Length; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+                if (current == ',' || current == '+')
+                    break;
+                if (current == '"')
+                    return null;
+                if (current == '\\')
+                {
+                    // A backslash keeps the next character literally, unless it starts a hex pair.
+                    i++;
+                    if (i == distinguishedName.Length || Uri.IsHexDigit(distinguishedName[i]))
+                        return null;
+                    current = distinguishedName[i];
+                }
+                commonName.Append(current);
+            }
+            return commonName.Length > 0 ? commonName.ToString() : null;
+        }
         #endregion
 
     }
